The text popup collects callbacks instead of keeping only the one for the popup on screen. If it is shown again before being answered, every earlier callback still fires when the new popup is dismissed, even across OK and Yes/No popups. An OK callback also survives when the window is closed without an answer, so it fires on whatever popup comes next. Only the caller of the popup that is actually answered should hear about the answer, and only once. Closing the popup without an answer should leave no callbacks behind.

The two ShowPopup overloads register their callback with `+=` on static events, `_clickOkEvent` for the OK variant and `_clickEvent` for the Yes/No variant. Neither clears what is already there, so callbacks pile up. Dispose does copy and clear both events before invoking them, which is correct for a popup that gets answered. The trouble is the window that is shown again while an earlier request is still pending, or closed by some path other than Dispose.

Close clears only `_clickEvent`, and its doc comment says so on purpose: OK callbacks are cleared only in Dispose. Close is public and overrides the window's Close, so code that shuts windows probably reaches it without going through Dispose. An OK callback registered before such a close stays in `_clickOkEvent` and fires when the next popup is dismissed, whatever kind that popup is.

Two examples show the effect. Suppose a Yes/No popup is shown with callback A and, before the user answers, an OK popup is shown with callback B. Today `_clickEvent` holds A and `_clickOkEvent` holds B. Pressing OK runs Dispose(false), which calls A(false, text) and then B(text). The caller of A gets a "no" it never asked for. Second, suppose an OK popup with callback B is closed through Close, and later a Yes/No popup with callback C is answered Yes. Today C(true, text) runs and then the stale B(text). With the fix, the first case calls only B(text) and the second only C(true, text).

The popup is a singleton with one set of labels and buttons. A second ShowPopup overwrites the title, content and button mode of the first, so the first request can no longer be answered. Its callback should go away at that point. So each ShowPopup overload assigns its callback instead of adding it, and clears the other kind. A null callback then simply leaves nothing registered, which matches the existing comment that with a null callback the choice is not reported. The redundant `oneButtonMode = false` inside the Yes/No null check goes away with that block. I considered keeping `+=` and only clearing in Close. That would still fire several callbacks when ShowPopup is called twice without a close in between, and the second call is exactly what overwrote the first popup's content.

Close now clears `_clickOkEvent` as well as `_clickEvent`. This does not disturb Dispose: it copies both events into locals and nulls them before calling Close, and only then invokes the locals. A callback that reopens the popup still works, because the window is already closed and the new ShowPopup assigns fresh callbacks after Close has run. If Dispose runs twice, say from a button and from Escape in the same frame, the second call finds nothing registered and fires nothing, as before.

Several comments become false and need rewording. The Close doc comment must say both kinds are cleared. The comment in ClickOnOk says OK reports false to any yes/no callback still registered, but after the fix a one-button popup never has one registered. The Dispose doc comment talks about yes/no callbacks firing before OK callbacks as if both could be present. It should say that the callback of the ShowPopup call that opened the popup fires. The code order in Dispose stays as it is, so nothing about the text argument or the timing of Close changes.

One difference is visible to callers. A request that is superseded by another ShowPopup before being answered, or closed without an answer, no longer gets a callback at all. Today it gets one with the answer meant for the other popup. The sharing code registers a Yes/No callback and shows the popup once, so it still gets exactly the call it gets today when the user answers.

A test should show an OK popup with a callback, close it through Close, then show a Yes/No popup and answer Yes. Only the Yes/No callback should fire, with true. A second test should call the Yes/No ShowPopup twice with two callbacks and answer No, and check that only the second callback fires, once, with false and the current content text.

@@ -190,30 +190,28 @@
 	#region DelegateEvent - One time dialog access that fires an event when dispose.
 	/// <summary>
 	/// The no-button key is unused in one-button mode, so an empty string is passed.
+	/// Any callback still pending from an earlier, unanswered popup is dropped.
 	/// </summary>
 	public static void ShowPopup(string title, string content, string okButtonText, PopupMenuOkDelegate delegateEvent)
 	{
 		bool oneButtonMode = true;
-		if (delegateEvent != null)
-		{
-			_clickOkEvent += delegateEvent;
-		}
+		// Only the popup on screen can be answered: replace, never accumulate.
+		_clickEvent = null;
+		_clickOkEvent = delegateEvent;
 		Instance.Init(title, content, okButtonText, string.Empty, oneButtonMode);
 		Instance.Open();
 	}
 
 	/// <summary>
 	/// Always shows two buttons, even with a null callback, in which case the choice is not
-	/// reported.
+	/// reported. Any callback still pending from an earlier, unanswered popup is dropped.
 	/// </summary>
 	public static void ShowPopup(string title, string content, string yesButtonText, string noButtonText, PopupMenuClickDelegate delegateEvent)
 	{
 		bool oneButtonMode = false;
-		if (delegateEvent != null)
-		{
-			_clickEvent += delegateEvent;
-			oneButtonMode = false;
-		}
+		// Only the popup on screen can be answered: replace, never accumulate.
+		_clickOkEvent = null;
+		_clickEvent = delegateEvent;
 		Instance.Init(title, content, yesButtonText, noButtonText, oneButtonMode);
 		Instance.Open();
 	}
@@ -230,7 +228,7 @@
 
 	private void ClickOnOk()
 	{
-		// OK reports false to any yes/no callback still registered.
+		// OK answers like No; in one-button mode only the OK callback is registered.
 		Dispose(false);
 	}
 	#endregion
@@ -243,13 +241,15 @@
 	}
 
 	/// <summary>
-	/// Only yes/no callbacks are cleared here; OK callbacks are cleared only in Dispose.
+	/// Clears both yes/no and OK callbacks, so a popup closed without an answer leaves nothing
+	/// behind to fire on the next popup.
 	/// </summary>
 	public override void Close()
 	{
 		base.Close();
 		_popupActive = false;
 		_clickEvent = null;
+		_clickOkEvent = null;
 	}
 
 	private void Dispose()
@@ -258,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// Yes/no callbacks fire before OK callbacks, both with the label text as it is now; both are
-	/// cleared and the window closes before they fire, so a callback may open the popup again.
+	/// Fires the callback registered by the ShowPopup call that opened this popup, with the label
+	/// text as it is now; callbacks are cleared and the window closes before it fires, so a
+	/// callback may open the popup again.
 	/// </summary>
 	private void Dispose(bool clickResult)
 	{
